Settings loading breaks when the save file exists but lacks one of the keys. That happens with a save written before a setting was introduced, or with a file edited or cut short. Every setting read assumes its key is present, so one missing key aborts startup loading partway through. A pause-menu read of a missing setting fails the same way. Instead, a missing key should fall back to the same default a fresh install gets, and that default should be stored so the file is complete again. Settings that are present must load exactly as they do now.

LoadSettings makes one decision: whether the default save file exists. If it does not, it writes the seven defaults and reads them back, so the file and the static fields agree. If the file does exist, it calls ES3.Load<T> for each of the seven keys and trusts that every key is there. The single Load methods (LoadSoundVolume, LoadFov, LoadHighscore and the rest) make the same assumption. Easy Save's Load<T>(key) without a default value throws when the key is absent, so "file exists" is not the same as "every key exists".

That gap is real for this game. Any save written before a setting was added has every older key but not the new one. Take a file that holds soundVolume through headBob but no invertMouse. Today LoadSettings assigns the first six fields, then throws on the invertMouse line. The exception leaves the method, and the main menu calls LoadSettings at startup, so its setup stops there. invertMouse keeps its CLR default of false, and no later call repairs the file. The pause menu calls LoadHighscore when it compares scores and LoadFov and the others to fill its sliders, so a missing highScore or fieldOfView key fails there too, every time.

The fix belongs in one place: a private generic helper that takes a key and its default. If ES3.KeyExists reports the key missing, it logs the fact in the same Debug.Log style the file already uses, saves the default under that key, and returns it. Otherwise it returns ES3.Load<T>(key) exactly as today. Writing the default back matters. The file's own comment says defaults are written "so the fields and the file agree and later Load calls find every key", and this keeps that promise for partial files. Once repaired, the key is present from then on, and later reads take the ordinary path.

I considered the overload ES3.Load<T>(key, defaultValue), which the library provides. It is shorter, but it never writes anything. The file would stay incomplete forever, and every read would silently hand back a default that is stored nowhere. That breaks the file's rule that a field and the file always agree. A try/catch around the existing loads is worse still: it swallows unrelated errors and does nothing about the missing key.

The defaults are now needed in two places: the fresh-install branch and every fallback. So I lift them into private constants next to the fields, holding exactly the current literals: 1f, 0.8f, 100, 20, 0, true and false. The else branch of LoadSettings saves those constants instead of the literals. The values and types written are unchanged (float for the volumes, int for field of view, sensitivity and high score, bool for the toggles), so a file written by a fresh install is identical to today's. Keeping the constants private leaves the public surface as it is.

In the file-exists branch of LoadSettings, each direct ES3.Load<T> becomes a call to the helper with the matching constant. Each single Load method changes the same way. It still assigns its field and returns it, so MainMenuScript's sensitivitySlider.value = DataController.LoadMouseSensitivity() and PauseMenu's LoadHighscore comparison get the same values whenever the key exists. The key strings stay spelled exactly as before. The existing comment warns that a different spelling would store the value under a separate key, and a missing key would then repair itself under the wrong name.

The else branch still saves and then reads back through plain ES3.Load<T>. Every key was written just before, so those reads cannot fail, and I leave them alone. The Save methods need nothing: ES3.Save creates a key that is missing. The file header says LoadSettings writes defaults "first when no save file exists". That is now incomplete, so I extend it to say that keys missing from an existing file are restored too.

A few edge cases need checking. An existing but empty file makes all seven keys fall back, which ends up the same as a fresh install. If a single Load method is called before any file exists, KeyExists returns false and the save creates the file with just that key. That is harmless, and LoadSettings fills in the rest later. A key that is present but holds a value of the wrong type still throws from ES3.Load<T>. That is a different fault, and hiding it behind a default could discard a real setting, so I leave it out. gamePaused is untouched because it never reaches disk.

For the earlier example file without invertMouse, the new LoadSettings loads the six stored values unchanged. It then finds invertMouse missing, logs it, saves false and assigns false, and returns normally. The menu setup runs to completion, and the next launch finds all seven keys. For a file missing only highScore, PauseMenu's LoadHighscore returns 0 instead of throwing. The comparison with the player's score then works as it does after a reset, because MainMenuScript already uses SaveHighscore(0) for that.

A test should start from a file that holds only some of the keys. It should call LoadSettings and assert that the missing fields equal the defaults while the present ones keep their stored values, and that every key now exists in the file. A second case should delete one key and call its single Load method, checking both the returned default and that the key was written. A third should confirm that a fresh-install file still contains the same seven values as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps player settings and the endless high score in static fields backed by Easy Save, so every
  * scene reads the same values. LoadSettings fills the fields at startup, writing defaults first
- * when no save file exists; each Save method updates a field and the file together, and each Load
- * method rereads one key and refreshes its field. gamePaused is shared runtime state and is never
+ * when no save file exists and restoring the default of any key an existing file lacks; each Save
+ * method updates a field and the file together, and each Load method rereads one key (restoring
+ * its default if missing) and refreshes its field. gamePaused is shared runtime state and is never
  * written to disk.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     public static bool headBob;
     public static bool invertMouse;
 
+    // Values written when the save file, or one of its keys, is missing.
+    private const float DefaultSoundVolume = 1f;
+    private const float DefaultMusicVolume = 0.8f;
+    private const int DefaultFieldOfView = 100;
+    private const int DefaultMouseSensitivity = 20;
+    private const int DefaultHighScore = 0;
+    private const bool DefaultHeadBob = true;
+    private const bool DefaultInvertMouse = false;
+
     public static bool gamePaused;
 
     // Load settings
@@ -30,13 +40,14 @@
             
              Debug.Log("File exists! Loading settings from file.");
 
-            soundVolume = ES3.Load<float>("soundVolume");
-            musicVolume = ES3.Load<float>("musicVolume");
-            fieldOfView = ES3.Load<int>("fieldOfView");
-            mouseSensitivity = ES3.Load<int>("mouseSensitivity");
-            highScore = ES3.Load<int>("highScore");
-            headBob = ES3.Load<bool>("headBob");
-            invertMouse = ES3.Load<bool>("invertMouse");
+            // A file written before a setting existed may lack its key; that key gets its default.
+            soundVolume = LoadOrRestore("soundVolume", DefaultSoundVolume);
+            musicVolume = LoadOrRestore("musicVolume", DefaultMusicVolume);
+            fieldOfView = LoadOrRestore("fieldOfView", DefaultFieldOfView);
+            mouseSensitivity = LoadOrRestore("mouseSensitivity", DefaultMouseSensitivity);
+            highScore = LoadOrRestore("highScore", DefaultHighScore);
+            headBob = LoadOrRestore("headBob", DefaultHeadBob);
+            invertMouse = LoadOrRestore("invertMouse", DefaultInvertMouse);
 
         }
         else
@@ -45,13 +56,13 @@
 
             // Defaults are written before being read back, so the fields and the file agree and
             // later Load calls find every key.
-            ES3.Save("soundVolume", 1f);
-            ES3.Save("musicVolume", 0.8f);
-            ES3.Save("fieldOfView", 100);
-            ES3.Save("mouseSensitivity", 20);
-            ES3.Save("highScore", 0);
-            ES3.Save("headBob", true);
-            ES3.Save("invertMouse", false);
+            ES3.Save("soundVolume", DefaultSoundVolume);
+            ES3.Save("musicVolume", DefaultMusicVolume);
+            ES3.Save("fieldOfView", DefaultFieldOfView);
+            ES3.Save("mouseSensitivity", DefaultMouseSensitivity);
+            ES3.Save("highScore", DefaultHighScore);
+            ES3.Save("headBob", DefaultHeadBob);
+            ES3.Save("invertMouse", DefaultInvertMouse);
 
             soundVolume = ES3.Load<float>("soundVolume");
             musicVolume = ES3.Load<float>("musicVolume");
@@ -63,6 +74,19 @@
         }
     }
 
+
+    // Reads one key, falling back to its default when the file lacks it. The default is written
+    // back so the field and the file agree and the next read finds the key.
+    private static T LoadOrRestore<T>(string key, T defaultValue)
+    {
+        if (!ES3.KeyExists(key))
+        {
+            Debug.Log("Key '" + key + "' missing from save file! Restoring default.");
+            ES3.Save(key, defaultValue);
+            return defaultValue;
+        }
+        return ES3.Load<T>(key);
+    }
 
     /// <summary>
     /// The cached field is set along with the file, so readers of the static field see the new
@@ -114,37 +138,37 @@
     public static float LoadSoundVolume()
     {
        
-        soundVolume = ES3.Load<float>("soundVolume");
+        soundVolume = LoadOrRestore("soundVolume", DefaultSoundVolume);
         return soundVolume;
     }
     public static float LoadMusicVolume()
     {
-        musicVolume = ES3.Load<float>("musicVolume");
+        musicVolume = LoadOrRestore("musicVolume", DefaultMusicVolume);
         return musicVolume;
     }
     public static int LoadFov()
     {
-        fieldOfView = ES3.Load<int>("fieldOfView");
+        fieldOfView = LoadOrRestore("fieldOfView", DefaultFieldOfView);
         return fieldOfView;
     }
     public static int LoadMouseSensitivity()
     {
-        mouseSensitivity = ES3.Load<int>("mouseSensitivity");
+        mouseSensitivity = LoadOrRestore("mouseSensitivity", DefaultMouseSensitivity);
         return mouseSensitivity;
     }
     public static int LoadHighscore()
     {
-        highScore = ES3.Load<int>("highScore");
+        highScore = LoadOrRestore("highScore", DefaultHighScore);
         return highScore;
     }
     public static bool LoadHeadBob()
     {
-        headBob = ES3.Load<bool>("headBob");
+        headBob = LoadOrRestore("headBob", DefaultHeadBob);
         return headBob;
     }
     public static bool LoadInvertMouse()
     {
-        invertMouse = ES3.Load<bool>("invertMouse");
+        invertMouse = LoadOrRestore("invertMouse", DefaultInvertMouse);
         return invertMouse;
     }
 }
